Looking up the pre-execute position by caster ID always works from the skill prepared for PvP. A caller that only has an ID cannot get the position configured for the non-PvP skill, so outside PvP it would send the wrong one or none. Let callers of the ID lookup say whether the cast is PvP. Existing calls that pass only an ID must keep their current result.

GetSrvTripleByExcuteSkill(UInt64 casterID) takes nothing but an ID, and every step after the actor lookup and the state checks is tied to m_prePvpSkill: the null check, the GetConfigData check, SetActor, the loop bound and the read of each SkillProperty. Nothing in the signature lets a caller say that the cast is not PvP. SkillSys already passes isPvp along with an actor when it fills TargetPos, so the choice is an established one in this program. Only the ID route is without it.

I want the choice on the ID route without disturbing anyone who uses it today. An optional parameter would be shorter, but it replaces the one-argument signature, and the class is possibly bound to script code or called through a delegate somewhere, which I would have to check first. Keeping the one-argument method and having it pass true to a two-argument one avoids that question. The new overload takes UInt64 and bool, so the existing SkillSys call, which passes an actor and isPvp, should still resolve to the method it uses now.

Inside the new overload I pick the skill once, into a local called preSkill, and let the rest of the method read that. A local is enough because the choice matters only for the duration of the call. I do not fall back to the other variant when the requested one is missing: a caller that asks for the non-PvP position and silently receives the PvP one would be back with the very problem I am removing. The existing null check therefore covers the selected variant, and the summary says so. The rule that this route copies no passthrough info stays as documented, as does the refusal of eGangTi.

Suppose the PvP skill has two configured properties and the non-PvP skill has five. Today a lookup for caster 42 calls SetActor on the PvP skill and scans from index 1, whatever kind of cast it is. With the new lines, passing 42 alone still does exactly that, because it forwards true. Passing 42 and false calls SetActor on m_preNormalSkill and scans from index 4 of its own list. If m_preNormalSkill is null, passing false skips the block and the PvP skill is left untouched, while passing true behaves as before.

A test should prepare two variants with different non-zero positions and pin down three things: the ID alone and the ID with true agree, the ID with false yields the non-PvP position, and false with no non-PvP skill prepared gives null even though a PvP one exists. An ID that matches no actor should also give null for both values of isPvp, since the check on caster still guards the block whichever skill is selected.

@@ -228,11 +228,19 @@
         }
 
         /// <summary>
+        /// Looks the caster up by ID and uses the variant prepared for isPvp being true.
+        /// </summary>
+        public Triple GetSrvTripleByExcuteSkill(UInt64 casterID)
+        {
+            return GetSrvTripleByExcuteSkill(casterID, true);
+        }
+
+        /// <summary>
         /// Looks the caster up by ID and also refuses the eGangTi state. It uses only the variant
-        /// prepared for isPvp and copies no passthrough info. It returns null when no actor is
-        /// found.
-        /// </summary>
-        public Triple GetSrvTripleByExcuteSkill(UInt64 casterID)
+        /// that isPvp selects, never the other one, and copies no passthrough info. It returns
+        /// null when no actor is found or the selected variant is not prepared.
+        /// </summary>
+        public Triple GetSrvTripleByExcuteSkill(UInt64 casterID, bool isPvp)
         {
             Triple trp = null;
 
@@ -244,12 +252,22 @@
                     return null;
             }
 
-            if (null != caster && m_prePvpSkill != null && m_prePvpSkill.GetConfigData != null)
-            {
-                m_prePvpSkill.SetActor(caster);
-                for (int i = m_prePvpSkill.GetConfigData.m_lstSkillProperty.Count - 1; i >= 0; i--)
-                {
-                    SkillProperty sp = m_prePvpSkill.GetConfigData.m_lstSkillProperty[i];
+            SkillInfo preSkill = null;
+            if (isPvp)
+            {
+                preSkill = m_prePvpSkill;
+            }
+            else
+            {
+                preSkill = m_preNormalSkill;
+            }
+
+            if (null != caster && preSkill != null && preSkill.GetConfigData != null)
+            {
+                preSkill.SetActor(caster);
+                for (int i = preSkill.GetConfigData.m_lstSkillProperty.Count - 1; i >= 0; i--)
+                {
+                    SkillProperty sp = preSkill.GetConfigData.m_lstSkillProperty[i];
                     if (IsType((uint)sp.SkillPropertyType))
                     {
                         if (sp.PreExcutePos() != UnityEngine.Vector3.zero)
